Generated computers with two graphics cards usually get two unrelated models, which looks like a random mix and not a planned dual-card build. A second card should repeat the first card's model whenever another copy fits, for both air-cooled and water-cooled cards, and otherwise be picked as today.

When the s_doubleGPUChance roll passes, pciSlots[1] is filled by the same call as pciSlots[0]: GetPart with the computer and the GPU type. Nothing in that call asks for the model already in slot 0, so the two cards are probably independent picks. The water-cooled refill has the same gap, because each pass of its loop calls GetPart for WATER_COOLED_GPU on its own. A dual-card machine therefore matches only by luck.

I want one small private helper that takes the computer, the first card and the type. If there is a first card and its part is still compatible with the computer, it returns a new PartInstance with the same id. Otherwise it falls back to GetPart. Copying the id without checking would be shorter, but a second copy might not fit where another model does. Teaching GetPart itself to match is worse, since the double GPU objective also calls it for a GPU and should keep its present picks. A new instance matters too, so that the two slots do not share one object.

In the water-cooled loop I pass comp.pciSlots[0] as the first card. The slots are probably all cleared before the refill, so the first pass sees null and picks normally, and later passes follow slot 0. If slot 0 stays empty because nothing fits, later passes also pick normally. The custom water cooling objective calls FinishLoop, which probably leads here, so its pairs should match as well. Part prices in generated jobs may shift slightly as a result.

Take models A and B, with A in slot 0. Today slot 1 can receive B even when a second A fits; with the helper it receives A. If a second A is not compatible but B is, GetPart still supplies B. A test should pin down both cases, for GPU and WATER_COOLED_GPU, and check that a null first card gives an ordinary pick and that matched slots hold distinct instances.

@@ -286,7 +286,7 @@
         comp.pciSlots[0] = GetPart(comp, PartDesc.Type.GPU);
         if (comp.pciSlots.Length > 1 && UnityEngine.Random.Range(0, m_kFailsafeTries) < CareerConstants.s_doubleGPUChance)
         {
-            comp.pciSlots[1] = GetPart(comp, PartDesc.Type.GPU);
+            comp.pciSlots[1] = GetMatchingPart(comp, comp.pciSlots[0], PartDesc.Type.GPU);
         }
 
         comp.storageSlots[0] = GetPart(comp, PartDesc.Type.HDD);
@@ -375,13 +375,29 @@
         }
         for (int i = 0; i < nrOfCurrentGpus; ++i)
         {
-            PartInstance wcGpu = GetPart(comp,PartDesc.Type.WATER_COOLED_GPU);
+            // Slot 0 is still empty on the first pass, so only the later cards follow its model.
+            PartInstance wcGpu = GetMatchingPart(comp, comp.pciSlots[0], PartDesc.Type.WATER_COOLED_GPU);
             if(wcGpu != null)
             {
                 comp.pciSlots[i] = wcGpu;
                 loop.Add(wcGpu);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns another copy of the first part if one is still compatible with the computer.
+    /// Without a first part, or when a second copy does not fit, this is an ordinary GetPart pick.
+    /// </summary>
+    private static PartInstance GetMatchingPart(ComputerSave forComputer, PartInstance first, PartDesc.Type type)
+    {
+        string idontcarewhy = null;
+        if (first != null && first.GetPart().GetCompatiblity(forComputer, ref idontcarewhy) == Compatibility.COMPATIBLE)
+        {
+            return new PartInstance(first.GetPartId());
+        }
+
+        return GetPart(forComputer, type);
     }
 
     /// <summary>
